Account search can narrow by only one field at a time, because GetCount and GetPageData take a single field name and text. Someone who knows both the site and the carrier has to page through every account of one of them. GetPageData and GetCount should also accept site name, carrier abbreviation, account name and account number together, alongside the existing status filter and paging, with blank fields ignored. Existing single-field calls must keep working. A total must also always belong to the search being counted, even when one request runs several searches; today GetCount returns whatever total was fetched last.

Both public search methods take one searchByField and one searchByText, so a caller can express exactly one text condition plus the filterIndex. Yet the call underneath already passes SiteName, CarrierAbbreviation, AccountName, AccountNumber and IsActive as separate arguments. The restriction therefore sits in this class's own signatures and not in the call it makes. What is missing is a way to fill more than one of those criteria at once.

There is a second problem that the feature would make worse. GetPageData stores its total in HttpContext.Items under one fixed name, and GetCount returns that value as soon as it is an int, without looking at its own arguments. That is safe only while each request deals with a single search. Once a page can offer both a simple and a combined search, the chance of two different searches in one request goes up, so the remembered total has to be tied to the search it came from.

For the public shape I choose overloads of GetCount and GetPageData that take the four field texts by name. The existing signatures stay exactly as they are, so present calls compile and resolve as before; the parameter counts differ, three against five for the count and five against seven for the page, so there is no ambiguity. The names startRowIndex, maximumRows and filterIndex are kept in the new forms, which probably matters if a data source control binds parameters by name.

The alternative that the present signature suggests is to pack several conditions into searchByText with some separator. I reject that because a separator could legitimately occur in an account name today, and such a search would silently change meaning. It would also need parsing and a way to report malformed text. Separate parameters need neither.

Both forms should end in the same code. I turn the body of GetCount into a private CountAccounts and the body of GetPageData into a private FetchPage, each taking finished criteria. The public methods then only build criteria and hand them on. The step that raises startRowIndex by one lives in FetchPage, so paging cannot drift between the single-field and the combined search, and the one-row query for the total is written once.

Building the combined criteria can lean on the existing MakeSiteAccountInfoSearchCriteria. An unrecognised field name sets no text filter there, so calling it with a null field name yields criteria that carry only the status filter, and the rules for filterIndex need no second copy. After that each text is assigned only when it is not null or empty. A blank box thus leaves its property untouched, just as a field that was not chosen is left untouched in the single-field search. I do not trim, so a box holding only spaces still counts as text.

For the total I keep the existing Items entry with its name and its int value, in case something else reads it, and put the criteria next to it in a second entry. GetCount reuses the total only if both entries are there and all five criteria values match. I considered building a distinct key per search from the values, but joined strings need care with separators and with null against empty, whereas comparing the properties is direct. The second entry is written only after the service call returns, so a failed fetch cannot pair a new search with an old total.

Take GetPageData("SiteName", "North", 0, 10, 10) where the service reports 25 records. Under the present lines the service is asked for start 11, and 25 is remembered. A following GetCount("AccountName", "Smith", 0) in the same request then answers 25, although that total belongs to North. Under the new lines the criteria differ in SiteName and AccountName, so a one-row query runs and its TotalRecords is returned. GetCount("SiteName", "North", 0) still answers 25 without another query.

Now take the combined form with siteName "North", carrierAbbreviation "ABC", accountName "", accountNumber null, filterIndex 0, startRowIndex 0 and maximumRows 10. No present call can express it. Under the new lines SiteName and CarrierAbbreviation are both set, the two account fields are left alone, and the service is asked for ten rows from start 1. I expect the service to require all given criteria to match, since it takes them side by side, but that still has to be checked against its implementation.

Tests should pin down that single-field calls send the same arguments as before, that the combined form sends every non-blank field, and that blank ones stay at their defaults. They should also cover the total: reused after a page of the same search, including when one search is written in the single-field form and the other in the combined form with equal values, and queried afresh when any one of the five values differs. Only the most recent page's search is remembered, so counting an earlier search costs one extra small query, which I accept in exchange for a correct number.

@@ -1,6 +1,7 @@
 /*
- * Serves paged site account search results. GetPageData fetches one page and caches the total
- * count in HttpContext.Items, and GetCount reuses that count within the same request.
+ * Serves paged site account search results, by one chosen field or by several fields together.
+ * GetPageData fetches one page and caches the total count with its search in HttpContext.Items,
+ * and GetCount reuses that count within the same request when asked about the same search.
  * DeleteAccountCommand removes an account. Search arguments become criteria in
  * MakeSiteAccountInfoSearchCriteria.
  */
@@ -14,19 +15,32 @@
     public class SiteAccountInfoSearchManager
     {
         /// <summary>
-        /// Get total record count; reuses the count cached by GetPageData when present
+        /// Get total record count; reuses the count cached by GetPageData for the same search
         /// </summary>       
         public int GetCount(string searchByField, string searchByText, int filterIndex)
         {
-            // The Items entry lasts one request. Without it, a one-row query for page 1 is made
-            // only to read TotalRecords.
+            return this.CountAccounts(this.MakeSiteAccountInfoSearchCriteria(searchByField, searchByText, filterIndex));
+        }
+
+        /// <summary>
+        /// Get total record count for a search on several fields; blank fields are ignored
+        /// </summary>
+        public int GetCount(string siteName, string carrierAbbreviation, string accountName, string accountNumber, int filterIndex)
+        {
+            return this.CountAccounts(this.MakeSiteAccountInfoSearchCriteria(siteName, carrierAbbreviation, accountName, accountNumber, filterIndex));
+        }
+
+        private int CountAccounts(SiteAccountInfoSearchCriteria criteria)
+        {
+            // The Items entries last one request. Without a count for this same search, a one-row
+            // query for page 1 is made only to read TotalRecords.
             var count = HttpContext.Current.Items["SiteAccountInfoSearchManager.GetPageData"];
-            if (count is int)
+            var search = HttpContext.Current.Items["SiteAccountInfoSearchManager.GetPageData.Search"];
+            if (count is int && search is SiteAccountInfoSearchCriteria && IsSameSearch((SiteAccountInfoSearchCriteria)search, criteria))
             {
                 return (int)count;
             }
 
-            var criteria = this.MakeSiteAccountInfoSearchCriteria(searchByField, searchByText, filterIndex);
             return ServiceHelper.GetSiteAccountInfo(criteria.SiteName, criteria.CarrierAbbreviation, criteria.AccountName, criteria.AccountNumber, criteria.IsActive, 1, 1).TotalRecords;
         }
 
@@ -35,12 +49,25 @@
         /// </summary>     
         public IEnumerable<SiteAccountInfo> GetPageData(string searchByField, string searchByText, int filterIndex, int startRowIndex, int maximumRows)
         {
+            return this.FetchPage(this.MakeSiteAccountInfoSearchCriteria(searchByField, searchByText, filterIndex), startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Get Data for a search on several fields; blank fields are ignored
+        /// </summary>
+        public IEnumerable<SiteAccountInfo> GetPageData(string siteName, string carrierAbbreviation, string accountName, string accountNumber, int filterIndex, int startRowIndex, int maximumRows)
+        {
+            return this.FetchPage(this.MakeSiteAccountInfoSearchCriteria(siteName, carrierAbbreviation, accountName, accountNumber, filterIndex), startRowIndex, maximumRows);
+        }
+
+        private IEnumerable<SiteAccountInfo> FetchPage(SiteAccountInfoSearchCriteria criteria, int startRowIndex, int maximumRows)
+        {
             // The start index is raised by one, so 0 becomes 1 and 10 becomes 11. This matches the
             // start of 1 that GetCount uses.
             startRowIndex = ++startRowIndex;
-            var criteria = this.MakeSiteAccountInfoSearchCriteria(searchByField, searchByText, filterIndex);
             var result = ServiceHelper.GetSiteAccountInfo(criteria.SiteName, criteria.CarrierAbbreviation, criteria.AccountName, criteria.AccountNumber, criteria.IsActive, startRowIndex, maximumRows);
             HttpContext.Current.Items["SiteAccountInfoSearchManager.GetPageData"] = result.TotalRecords;
+            HttpContext.Current.Items["SiteAccountInfoSearchManager.GetPageData.Search"] = criteria;
             return result.SiteAccountInfo;
         }
 
@@ -52,6 +79,21 @@
             {
                 ServiceHelper.DeleteAccount(AccountNumber, SiteName, CarrierAbbreviation);
             }
+        }
+
+        protected SiteAccountInfoSearchCriteria MakeSiteAccountInfoSearchCriteria(string siteName, string carrierAbbreviation, string accountName, string accountNumber, int filterIndex)
+        {
+            // Without a field name only the status filter is set; the text filters follow here.
+            var criteria = this.MakeSiteAccountInfoSearchCriteria(null, null, filterIndex);
+            if (!string.IsNullOrEmpty(siteName))
+                criteria.SiteName = siteName;
+            if (!string.IsNullOrEmpty(carrierAbbreviation))
+                criteria.CarrierAbbreviation = carrierAbbreviation;
+            if (!string.IsNullOrEmpty(accountName))
+                criteria.AccountName = accountName;
+            if (!string.IsNullOrEmpty(accountNumber))
+                criteria.AccountNumber = accountNumber;
+            return criteria;
         }
 
         protected SiteAccountInfoSearchCriteria MakeSiteAccountInfoSearchCriteria(string searchByField, string searchByText, int filterIndex)
@@ -85,5 +127,12 @@
             }
             return criteria;
         }
+
+        private static bool IsSameSearch(SiteAccountInfoSearchCriteria first, SiteAccountInfoSearchCriteria second)
+        {
+            return first.SiteName == second.SiteName && first.CarrierAbbreviation == second.CarrierAbbreviation
+                && first.AccountName == second.AccountName && first.AccountNumber == second.AccountNumber
+                && first.IsActive == second.IsActive;
+        }
     }
 }
